An installation can end up with more than one cached account entry. When that happens, looking up several installations at once can fail for all of them, and refreshing the details corrects only one entry while the others stay stale. The bulk lookup should return one entry per installation regardless, and a refresh should leave a single, current entry behind.

The cache is meant to hold one entry per installation, but nothing in this class guarantees it. UpdateConnectionDetails queries for a match and, as the header says, adds a new entry when none matches. Two refreshes for a new installation that overlap can both find nothing and both add. The service is registered per lifetime scope, so the two calls can easily sit in separate instances, and a lock inside the class would not stop them. Whether the store has a uniqueness rule that would reject the second entry still has to be checked. The header already says that deletion removes every match, so several entries for one installation is a state the class accepts there.

The other operations cope less well. The bulk GetConnectionDetails goes straight to ToDictionaryAsync keyed on InstallationId, which probably throws on a repeated key as the standard ToDictionary does. Suppose the store holds entries A1 and A2 for installation A and B1 for installation B. Asking for A and B then most likely gives an exception, and B is lost along with A. With the new lines the entries are loaded as a list and put in with TryAdd, so the result is A mapped to A1 and B mapped to B1. Ids with no entry are still simply absent.

UpdateConnectionDetails takes only the first match, so with A1 and A2 present it refreshes A1 and leaves A2 with old details indefinitely. I load all the matches, keep the first as the entry to edit, and remove the rest once the kept one has been dealt with. After a refresh of A only A1 remains, carrying the new login and avatar. The removal sits outside the ChangeAccountDetails check, because A1 may already be up to date while A2 still needs to go. Doing it after the write means that if a removal fails, the surviving entry is already correct and the next refresh tries again.

I considered cleaning up in the bulk read as well, but a lookup that deletes documents would surprise its callers, and the refresh is already a write. Grouping the entries and taking the first of each group would work equally well for the read; TryAdd states the same first-wins rule with less machinery. Neither query sets an order, so "first" means whatever the store yields first. That is probably the same entry in each method, and the question disappears once a refresh has run.

Tests should pin down a few cases: a bulk read with two entries for one installation and one for another returns two keys; a refresh with duplicates leaves exactly one entry with the new values; and the same holds when the kept entry's values are already current, where no update is written but the surplus entry is still removed. With a single match the new loop has nothing to iterate, so an ordinary refresh issues no removals.

@@ -1,9 +1,9 @@
 /*
  * Caches GitHub account details for each app installation in a document store, matched by
  * installation id. UpdateConnectionDetails adds a new entry when none matches. Otherwise it edits
- * the first match and writes it back only when something changed. Deletion removes every match.
- * The single-id read returns the first match or null, and the list read returns a dictionary keyed
- * by installation id.
+ * the first match, writes it back only when something changed, and removes any further matches.
+ * Deletion removes every match. The single-id read returns the first match or null, and the list
+ * read returns a dictionary keyed by installation id, holding the first match for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
 
     public async Task UpdateConnectionDetails(GitHubAppInstallationId installationId, string accountId, string accountLogin, string accountAvatarUrl, string? accountType, bool allRepositories, CancellationToken cancellationToken)
     {
-        var entry = await cacheDocumentStore.Query().Where(x => x.InstallationId == installationId).FirstOrDefaultAsync(cancellationToken);
+        // Overlapping calls for a new installation can each add an entry, so all matches are loaded
+        // and the first is the one that is kept.
+        var matchingEntries = await cacheDocumentStore.Query().Where(x => x.InstallationId == installationId).ToListAsync(cancellationToken);
+        var entry = matchingEntries.FirstOrDefault();
 
         if (entry is null)
         {
@@ -45,6 +48,13 @@
             if (entry.ChangeAccountDetails(accountId, accountLogin, accountAvatarUrl, accountType, allRepositories))
             {
                 await cacheDocumentStore.Update(entry, cancellationToken);
+            }
+
+            // Surplus entries go even when the kept entry was already current. They go last so that
+            // a failed removal still leaves the kept entry up to date.
+            foreach (var surplusEntry in matchingEntries.Skip(1))
+            {
+                await cacheDocumentStore.Remove(surplusEntry, cancellationToken);
             }
         }
     }
@@ -74,6 +84,16 @@
     public async Task<IReadOnlyDictionary<GitHubAppInstallationId, GitHubAccountCacheEntry>> GetConnectionDetails(IReadOnlyList<GitHubAppInstallationId> installationIds, CancellationToken cancellationToken)
     {
         // Ids with no cached entry are absent from the result rather than mapped to null.
-        return await cacheDocumentStore.Query().Where(x => installationIds.Contains(x.InstallationId)).ToDictionaryAsync(x => x.InstallationId, cancellationToken);
+        var entries = await cacheDocumentStore.Query().Where(x => installationIds.Contains(x.InstallationId)).ToListAsync(cancellationToken);
+
+        // If several entries share an installation id, the first one the query yields wins, so a
+        // duplicate for one installation does not fail the lookup for the others.
+        var entriesByInstallationId = new Dictionary<GitHubAppInstallationId, GitHubAccountCacheEntry>();
+        foreach (var entry in entries)
+        {
+            entriesByInstallationId.TryAdd(entry.InstallationId, entry);
+        }
+
+        return entriesByInstallationId;
     }
 }
